Wrapping an enum value only works when the value is already numeric or a boxed enum. Enum values often come in as text, such as a member name, a comma-separated list of flag names, or a number in a string. Passing that text for an enum type makes the factory throw instead of producing the enum wrapper, so every caller has to parse the name first. The factory should accept such text for enum targets. Callers should be able to choose case-insensitive name matching. Existing calls and non-string inputs must behave exactly as they do today.

The static Wrap factory in ValueWrapper classifies a type through TypeHelper and builds the matching wrapper. For code 19 it returns an EnumValue right away, without going through SetBoxedValue. With no value it builds the enum default. With a value it calls Enum.ToObject(type, value). Enum.ToObject only accepts integral values and boxed enums. A string makes it throw an ArgumentException. So a caller that holds an enum as a name gets an exception, even though the target type is known and the name is well defined.

Suppose an enum has members Red = 0 and Green = 1, and TypeHelper maps it to code 19, which it probably does for enum types. Then Wrap(1, type) gives an EnumValue holding Green and Wrap(Green, type) gives the same. Wrap("Green", type) throws today. After the change it gives an EnumValue holding Green. Wrap("Red, Green", type) on a flags enum gives the combined value, and Wrap("1", type) gives Green, because Enum.Parse reads numeric text the same way Enum.ToObject reads numbers. Wrap(1, type) goes down the old path and still gives Green.

I put the parsing in a small private helper, ToEnumValue, rather than inline in the switch. The case 19 block already holds a long conditional for the default value, and a nested type test on top of that would be hard to read. The helper has one rule. A string goes to Enum.Parse. Anything else goes to Enum.ToObject, unchanged. Non-string inputs therefore reach exactly the call they reach today, which is the easiest way to show that existing behaviour stays put.

I considered converting strings in general before SetBoxedValue, so text would work for every numeric code too. I don't know how each subclass's SetBoxedValue treats a string; some probably convert already and others probably cast. Changing that would be a much wider change with unclear effects. The enum path is different. The failure there is certain, because the factory itself calls Enum.ToObject, and the fix stays inside the factory. So I limit the feature to code 19.

Case sensitivity is the one real choice. Enum.Parse compares names with case by default. Text from configuration or user input often differs in case, and folding case silently would be surprising for enums whose members differ only in case. I make case-sensitive matching the default. Callers can ask for case-insensitive matching through a new three-argument Wrap(object, Type, bool). The two-argument Wrap stays with its signature and simply calls the new one with false. Every existing caller compiles and behaves as before, apart from strings now being accepted for enum targets.

The ignoreCase flag only matters in the code 19 path with a string value. It is ignored when value is already a ValueWrapper, because that early return stays first. The comment on that return currently says only the type argument is ignored. I extend it to name ignoreCase too, so it stays true. The comment inside case 19 says a given value is converted by Enum.ToObject. That becomes false for strings, so I rewrite it to say the value goes through the helper. The class header describes what Wrap does, so it gains a sentence about enum text.

The default path for a null value is untouched. That includes the branch for a type nested in a generic declaring type, which parses a looked-up name with the two-argument Enum.Parse. A null value never reaches the helper, so the flag has no influence there. Code 25 keeps its own Convert.ChangeType logic and its silent fallback. That behaviour is separate and out of scope.

Errors keep the same exception type. Empty or whitespace-only text, or a name that matches no member, makes Enum.Parse throw an ArgumentException. Before, the same string made Enum.ToObject throw an ArgumentException. Code that catches that exception around Wrap for bad enum input sees the same type, only with a different message. Enum.Parse ignores surrounding white space, so " Green " works without an explicit Trim. I leave out the Trim so the helper doesn't pretend to add behaviour it doesn't.

Numeric strings outside the defined members, for example "7" on the two-member enum, parse to the undefined value 7. That matches Enum.ToObject(type, 7), which also produces an undefined member rather than failing. Rejecting it would make text stricter than numbers for no clear reason.

The return type of the helper is Enum, cast from Enum.Parse's object result, like the existing casts in this block. That keeps new EnumValue(enumValue) fed with the same kind of argument as today. No new import is needed: Enum, Type and ArgumentException are all in System, which the file already uses.

There is nothing to update elsewhere. Wrap(object, Type) keeps its exact signature, and the subclasses only touch the type code, the value type and the boxed value, none of which change. The new overload is additive.

A test should cover these cases. A member name, a flags list and a numeric string each produce the expected EnumValue. A differently cased name throws with the two-argument Wrap and succeeds with ignoreCase set to true. An unknown name still throws ArgumentException. An integer and a boxed enum give the same results as before. A null value with an enum type still yields the default member. A string passed for a non-enum type such as a UInt64Value target is not parsed by the new helper at all.

@@ -3,6 +3,8 @@
  * constructor, such as 7 for ObjectValue, 14 for UInt64Value and 20 for UIntPtrValue, and the
  * ConvertFrom implementations switch on that code. Wrap is the factory: it maps a type through
  * TypeHelper to a code, creates the matching wrapper and stores the value through SetBoxedValue.
+ * For enum types Wrap also accepts the value as text: a member name, a comma-separated list of
+ * flag names or a number in a string, matched case-sensitively unless the caller asks otherwise.
  */
 using System;
 
@@ -43,9 +45,24 @@
         this.valueType = type;
     }
 
+    /// <summary>
+    /// Wraps value as the wrapper matching type; enum names given as strings are matched
+    /// case-sensitively.
+    /// </summary>
     public static ValueWrapper Wrap(object value, Type type)
     {
-        // An existing wrapper is returned as is, and the type argument is ignored.
+        return Wrap(value, type, false);
+    }
+
+    /// <summary>
+    /// Wraps value as the wrapper matching type. When the type maps to an enum and value is a
+    /// string, ignoreCase decides whether member names are compared without regard to case;
+    /// for every other input the flag has no effect.
+    /// </summary>
+    public static ValueWrapper Wrap(object value, Type type, bool ignoreCase)
+    {
+        // An existing wrapper is returned as is, and the type and ignoreCase arguments are
+        // ignored.
         if (value is ValueWrapper)
             return (ValueWrapper)value;
 
@@ -120,11 +137,12 @@
                 Enum enumValue;
                 // Without a value, the enum default comes from Activator.CreateInstance, except
                 // for a type nested in a declaring type with open generic parameters, where a
-                // looked-up name is parsed instead; a given value is converted by Enum.ToObject.
+                // looked-up name is parsed instead; a given value goes through ToEnumValue, which
+                // parses a string by name and converts anything else by Enum.ToObject.
                 if (value == null)
                     enumValue = !type.IsNested || !type.DeclaringType.ContainsGenericParameters ? (Enum)Activator.CreateInstance(type) : (Enum)Enum.Parse(type, StringLookup.GetString(-2064161051));
                 else
-                    enumValue = (Enum)Enum.ToObject(type, value);
+                    enumValue = ToEnumValue(type, value, ignoreCase);
                 // Enum and code-25 results return immediately, so the SetBoxedValue call below is
                 // never applied to them.
                 return new EnumValue(enumValue);
@@ -167,4 +185,22 @@
             wrapper.SetBoxedValue(value);
         return wrapper;
     }
+
+    /// <summary>
+    /// Converts a non-null value to a member of the enum type. A string is read as a member
+    /// name, a comma-separated list of names for flag enums, or a number in text; surrounding
+    /// white space is ignored and ignoreCase controls how names are compared. Any other value
+    /// keeps the Enum.ToObject conversion, so numbers and boxed enums behave as before.
+    /// </summary>
+    private static Enum ToEnumValue(Type type, object value, bool ignoreCase)
+    {
+        string text = value as string;
+        if (text == null)
+            return (Enum)Enum.ToObject(type, value);
+
+        // Enum.Parse rejects text that is empty, only white space or names no member of the
+        // type with an ArgumentException, the same exception type Enum.ToObject raised for
+        // strings before they were accepted here.
+        return (Enum)Enum.Parse(type, text, ignoreCase);
+    }
 }
